When a teardown check fails, the only output is a comparison of two 1020-byte arrays. It does not say which component failed or which offsets are wrong, so a failure is hard to read. The message should name the component and list the wrong offsets with their expected and actual bytes. That shows at once whether a run was left uncleared or an extra byte was zeroed. No existing check should be weakened.

AssertOnlyZeroed builds an expected copy of the record with only the listed runs cleared. It runs the teardown on the pinned record and finishes with a single Assert.Equal(expected, record). TeardownRunsTheOwnCleanupThenEachPort calls it four times, for formula, db access, start and print. All four records start as the same 0xAB pattern, apart from the manager handle at 112 in the print record, so the failure text from the array comparison looks the same whichever call fails. That text is probably a truncated dump of both 1020-byte arrays, perhaps with a first-difference position. It never names the component. It never shows the full set of wrong offsets, so a reader cannot easily see whether a whole int at 392 was left alone or a stray byte outside the runs was cleared.

I want the failure to carry that information directly. The helper already has both arrays after the teardown, so it can collect every index where record and expected differ. Each index becomes a short entry giving the offset, the expected byte and the actual byte in hex, matching how the file already talks about 0xAB. The helper also needs to know which component it is checking. I give it a leading string parameter and pass "formula", "db access", "start" and "print" at the four call sites. The helper is private to this class, so changing its signature affects only those calls.

I keep the existing Assert.Equal(expected, record) and put a new Assert.True(wrong.Length == 0, message) in front of it. The byte-for-byte comparison stays exactly as strict as before; the new assertion only fails earlier with a readable message. I considered replacing Assert.Equal with the message check alone. Keeping it costs nothing and leaves the original check untouched.

A badly broken teardown could change hundreds of bytes, so the message lists at most the first 16 wrong offsets but states the total count. This keeps the message readable without hiding how large the damage is. The comment above the helper gets a sentence explaining why the name and offsets are reported, so it stays accurate.

Take the formula call, which expects (108, 1), (180, 4), (392, 4) and (644, 4) to be zeroed. Suppose the teardown missed the int at 392. Under the present lines the failure is an array mismatch between two 1020-byte arrays. Under the new lines it reads "formula teardown left 4 wrong byte(s): 392: expected 0x00, got 0xAB; 393: expected 0x00, got 0xAB; 394: ...; 395: ...". Now suppose the print teardown also cleared byte 116, which is not in its runs. The message becomes "print teardown left 1 wrong byte(s): 116: expected 0xAB, got 0x00". A passing teardown produces an empty list, so both assertions pass exactly as they do now.

@@ -36,7 +36,9 @@
     static WeakReference Manager(int handle) => new WeakReference(GCHandle.FromIntPtr((IntPtr)handle).Target);
 
     // Runs the teardown and checks that it zeroed these (offset, length) runs and nothing else.
-    static void AssertOnlyZeroed(Action<IntPtr> teardown, byte[] record, params (int offset, int length)[] zeroed)
+    // The component name and the offsets of any wrong bytes go into the failure message, since a
+    // plain comparison of two 1020-byte arrays does not say which component or which run failed.
+    static void AssertOnlyZeroed(string component, Action<IntPtr> teardown, byte[] record, params (int offset, int length)[] zeroed)
     {
         // The expected bytes are the original record with only the listed runs cleared; e.g. (108,
         // 1) clears one byte and (180, 4) clears one int.
@@ -47,6 +49,13 @@
         // afterwards.
         fixed (byte* p = record)
             teardown((IntPtr)p);
+        // Every offset whose byte differs, with the expected and actual values; at most 16 are
+        // listed, but the count covers all of them.
+        string[] wrong = Enumerable.Range(0, record.Length)
+            .Where(i => record[i] != expected[i])
+            .Select(i => $"{i}: expected 0x{expected[i]:X2}, got 0x{record[i]:X2}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, $"{component} teardown left {wrong.Length} wrong byte(s): {string.Join("; ", wrong.Take(16))}");
         Assert.Equal(expected, record);
     }
 
@@ -55,15 +64,15 @@
     {
         // Each type clears its own set of runs. For formula these are byte 108 and the ints at
         // 180, 392 and 644; db access clears the same byte but different ints.
-        AssertOnlyZeroed(p => Module.destroy((PD_CompFormula*)p), Record(), (108, 1), (180, 4), (392, 4), (644, 4));
-        AssertOnlyZeroed(p => Module.destroy((PD_CompDbAccess*)p), Record(), (108, 1), (304, 4), (516, 4), (768, 4));
-        AssertOnlyZeroed(p => Module.destroy((PD_CompStart*)p), Record(), (0, 4), (116, 4), (328, 4), (580, 4));
+        AssertOnlyZeroed("formula", p => Module.destroy((PD_CompFormula*)p), Record(), (108, 1), (180, 4), (392, 4), (644, 4));
+        AssertOnlyZeroed("db access", p => Module.destroy((PD_CompDbAccess*)p), Record(), (108, 1), (304, 4), (516, 4), (768, 4));
+        AssertOnlyZeroed("start", p => Module.destroy((PD_CompStart*)p), Record(), (0, 4), (116, 4), (328, 4), (580, 4));
 
         byte[] print = Record();
         // Only the print record gets a live manager handle at 112, the slot its teardown is
         // expected to zero along with three other ints.
         BitConverter.GetBytes(PrintManagerHandle()).CopyTo(print, 112);
-        AssertOnlyZeroed(p => Module.destroy((PD_CompPrint*)p), print, (112, 4), (120, 4), (332, 4), (584, 4));
+        AssertOnlyZeroed("print", p => Module.destroy((PD_CompPrint*)p), print, (112, 4), (120, 4), (332, 4), (584, 4));
     }
 
     static int Message(PD_CompDbAccess* component, sbyte* text)
